The class can only expand the predictor-compressed format. Nothing in the library can produce that format, so callers and tests have to hand-build control bytes, as the existing tests do, or rely on an outside tool. That makes round-trip testing awkward. It also means data written by this program cannot be read back by it.

I want the class to compress a caller's byte array into exactly the stream that the existing expansion reads back unchanged. The compressed result should land in the input buffer with its length returned. Input too large for that buffer should be refused rather than truncated.

Today the class is one half of a codec. riScompatta reads control bytes from m_pcBuffIn and walks each one from bit 0 to bit 7. A set bit emits pcTable[pcRoof << 3 ^ pcFloor]. A clear bit copies the next input byte and stores it in that same slot. After each output byte the two-byte history shifts. No method goes the other way, so every compressed stream has to come from somewhere else or be assembled by hand, byte by byte.

The compressor follows directly from the expander. It keeps the same pcRoof/pcFloor history and the same context index. For each plain byte it checks whether the table entry for the current context already holds that byte. If it does, the compressor sets the bit and writes nothing. Otherwise it stores the byte in the table, writes it as a literal and leaves the bit clear. Then it shifts the history exactly as the expander does. Because both sides clear pcTable first and update it with the same rule at the same moments, the expander's table always matches the compressor's table at the same position.

Each group of up to eight bytes is preceded by its control byte, but the control byte's value is only known after the group is processed. So I reserve its slot at vlIndControllo, write the literals after it, and fill the slot when the group is done. I considered writing the literals into a temporary array and copying them afterwards, but that only adds work. With the reserved slot, the output is written in a single forward pass.

The end of the stream needs care, and the expander decides how. A set bit never checks for remaining input, so a short final group with stray set bits would make riScompatta emit extra bytes. A clear bit does check: when vlLungBuff <= vlcntIn it breaks out, and the while condition then ends the call. The compressor therefore leaves the unused high bits of a final partial group clear. After the last real byte, vlcntIn equals the stream length. This holds whether that byte was a literal or a table hit, because in the hit case the last byte read was the group's last literal or, if the group has none, its control byte. The next clear bit therefore stops expansion at exactly the right count.

I send the output into m_pcBuffIn, with the length as the return value. A caller can then call riScompatta with that length immediately, with no copy. One consequence is that pcDati must not be m_pcBuffIn itself. The output index runs ahead of the input index by one control byte per group, so compressing in place would overwrite plain bytes before they are read. That case gets an ArgumentException. Passing m_acBuffOut is fine and useful, because it allows re-compressing what was just expanded.

The size limits follow from the buffers. The worst case is all literals, which gives vlLungBuff + (vlLungBuff + 7) / 8 bytes. I check that bound before writing anything and throw ArgumentOutOfRangeException if it exceeds m_pcBuffIn.Length. A negative length, or one beyond pcDati.Length, throws the same. With the default 90000-byte buffer, 80000 plain bytes need exactly 90000 compressed bytes, while 80001 would need 90002. So 80000 is the largest accepted input.

That limit also matters for riScompatta's wrap rule. Once vlIndExtract reaches m_acBuffOut.Length - 50, which is 89950 at default size, writing restarts at index 0 and earlier output is overwritten. A stream from the compressor expands to at most 80000 bytes, so a round trip never triggers the wrap. I note this in the comment above that rule, so a reader sees why compressed data from the class always comes back whole.

Here is a small example. Compressing "abc" starts with an empty table. Context 0 holds 0, not 'a', so 'a' is a literal and table[0] becomes 'a'. The context 0x61 holds 0, so 'b' is a literal. The context 0x61 << 3 ^ 0x62 = 0x36A holds 0, so 'c' is a literal. The output is 0x00, 'a', 'b', 'c', and the method returns 4. Expanding those 4 bytes reads control 0x00 and copies three literals. At bit 3 the input is used up, so it breaks, and riScompatta returns 3 with "abc" in m_acBuffOut.

A second example shows the zero predictions. Eight zero bytes all match the cleared table, so the result is the single control byte 0xFF and the return value is 1. Expanding it emits eight zeros without reading any literal. Nine zeros give 0xFF followed by 0x01. The second group emits one zero, then stops at its clear bit 1 because the input is exhausted. An empty input returns 0 and writes nothing.

Apart from new comments, riScompatta itself stays unchanged. The existing callers copy hand-made streams into m_pcBuffIn and expect 16 and 8 bytes back, and that behaviour is untouched. The comments that describe the class get updated. The file header now says that the compressor fills m_pcBuffIn. The pcTable note now says that both methods clear the table and why that matters. m_pcBuffIn gets a summary. The comment at the input-exhausted break explains that the compressor relies on that break.

Tests should cover several cases. Round trips should cover "abcabcabcabcXYZW", data with repeated contexts, all zeros, and lengths that are and are not multiples of eight, including zero. The exact bytes should be pinned for "abc" and for eight zeros. An input of 80000 bytes should be accepted and one of 80001 refused. Passing m_pcBuffIn as the source should be rejected. A test should also check that an all-literal input compresses to length + ceil(length / 8).

@@ -3,7 +3,8 @@
  * taking its bits from bit 0 upward. A set bit outputs the byte predicted for the last two output
  * bytes, read from a context table. A clear bit copies the next input byte and stores it as that
  * prediction. The caller fills m_pcBuffIn, calls riScompatta with the count of valid input bytes,
- * and reads the result from m_acBuffOut.
+ * and reads the result from m_acBuffOut. riCompatta produces the same format: it compresses a
+ * caller's array into m_pcBuffIn and returns the compressed length, ready to pass to riScompatta.
  */
 using System;
 
@@ -13,9 +14,13 @@
     {
         /// <summary>
         /// Prediction table indexed by (byte before last &lt;&lt; 3) ^ last byte; the largest such
-        /// index stays below 2048, and each call clears it so every prediction starts at zero.
+        /// index stays below 2048. Both riScompatta and riCompatta clear it at the start of each call,
+        /// so compression and expansion begin from the same zero predictions and stay in step.
         /// </summary>
         private byte[] pcTable = new byte[2048];
+        /// <summary>
+        /// Compressed input for riScompatta; riCompatta writes its output here.
+        /// </summary>
         public byte[] m_pcBuffIn = new byte[90000];
         public byte[] m_acBuffOut = new byte[90000];
         private Int64 m_vlLenDcCompatto;
@@ -65,7 +70,8 @@
                     else                // lettura da buffin
                     {
                         // Input ran out partway through a control byte, so the remaining bits are
-                        // dropped and the while condition ends the call.
+                        // dropped and the while condition ends the call. riCompatta leaves the
+                        // unused bits of a short final group clear so that expansion stops here.
                         if (vlLungBuff <= vlcntIn)
                             break;
                         vlI = m_pcBuffIn[vlcntIn];
@@ -84,7 +90,9 @@
                     vlI = (byte)vlJ;
                 // When fewer than 50 slots remain, the count is added to the total and writing
                 // restarts at index 0. The margin leaves room for the up to eight bytes one
-                // control byte adds, and the end of input adds the final count.
+                // control byte adds, and the end of input adds the final count. Data compressed
+                // by riCompatta into the default buffers expands to at most 80000 bytes, so it
+                // never reaches this margin.
                 if (vlIndExtract >= m_acBuffOut.Length - 50 || vlLungBuff <= vlcntIn)
                 {
                     m_vlLenDcCompatto += vlIndExtract;
@@ -94,5 +102,61 @@
             return m_vlLenDcCompatto;
         }
 
+        /// <summary>
+        /// Compresses the first vlLungBuff bytes of pcDati into m_pcBuffIn, in the format that
+        /// riScompatta expands, and returns the number of compressed bytes written.
+        /// </summary>
+        public Int64 riCompatta(byte[] pcDati, Int64 vlLungBuff)
+        {
+            Int64 vlcntIn;
+            Int64 vlIndOut;
+            Int64 vlIndControllo;
+            Int32 vlJ;
+            Int32 vlCtx;
+            byte pcStack, pcRoof, pcFloor, pcByte;
+
+            if (ReferenceEquals(pcDati, m_pcBuffIn))
+                throw new ArgumentException("pcDati non puo' essere m_pcBuffIn", "pcDati");
+            if (vlLungBuff < 0 || vlLungBuff > pcDati.Length)
+                throw new ArgumentOutOfRangeException("vlLungBuff");
+            // caso peggiore: tutti letterali, un byte di controllo ogni 8 byte
+            if (vlLungBuff + (vlLungBuff + 7) / 8 > m_pcBuffIn.Length)
+                throw new ArgumentOutOfRangeException("vlLungBuff");
+
+            Array.Clear(pcTable, 0, pcTable.Length);
+            pcRoof = pcFloor = 0;
+            vlIndOut = 0;
+            vlcntIn = 0;
+            while (vlcntIn < vlLungBuff)
+            {
+                // The control byte comes before its group but is known only after it, so its
+                // slot is kept and filled once the group is done.
+                vlIndControllo = vlIndOut;
+                vlIndOut++;
+                pcStack = 0;
+                for (vlJ = 0; vlJ < 8 && vlcntIn < vlLungBuff; vlJ++)
+                {
+                    pcByte = pcDati[vlcntIn];
+                    vlcntIn++;
+                    vlCtx = pcRoof << 3 ^ pcFloor;
+                    if (pcTable[vlCtx] == pcByte)
+                    {  // previsione esatta: solo il bit
+                        pcStack |= (byte)(1 << vlJ);
+                    }
+                    else
+                    {  // letterale
+                        pcTable[vlCtx] = pcByte;
+                        m_pcBuffIn[vlIndOut] = pcByte;
+                        vlIndOut++;
+                    }
+                    pcRoof = pcFloor;
+                    pcFloor = pcByte;
+                }
+                // Unused bits of a short final group stay clear, so riScompatta stops there.
+                m_pcBuffIn[vlIndControllo] = pcStack;
+            }
+            return vlIndOut;
+        }
+
     }
 }
